The transponder grid always lists every row of the shared transponder table, grouped by data type and satellite. With many satellites the list gets long, and finding the transponders of one satellite, or only the rows of one data type, means scrolling and reading the key columns by eye. The form also never says how many transponders there are. Please add a way to narrow the grid to one data type, one satellite, or both, and show how many rows are visible out of the total. With no choice made, the grid must still show everything.

Today the form is a thin shell around a DataView. InitializeComponent builds the grid with a fixed set of bound columns and first points dvTransponders at the designer dataset's Transponders table. The constructor then switches the view to SatInfo.dtTransponders and sets a three-key sort: Data_Type descending, then Satellite_Seq_Nr and Seq_Nr ascending. That sort is all the help the user gets. The grid sits at the top-left of the form and fills it, and there is no control to narrow what it shows.

The gap is a real one for this form. The whole point of the grid is to inspect transponder records, and those records are naturally keyed by data type and satellite. The sort already groups them that way, so the two keys are clearly what someone looking at the list cares about. With hundreds of rows, a group sorted into the middle of the list is still awkward to reach and easy to lose track of. The form also gives no count, so the user cannot tell whether a satellite has three transponders or thirty without counting rows.

The tool for narrowing is already in hand. The grid's DataSource is the DataView itself, and a DataView has a RowFilter property. Setting it restricts the rows the grid sees without touching the shared table or the sort. I do not want to copy rows into a second table or rebind the grid to a different source. The main form and the test both rely on dgTransponders showing SatInfo.dtTransponders through this view, and a copy would also stop reflecting edits made in the grid.

For the controls I choose two drop-down lists above the grid, one for Data_Type and one for Satellite_Seq_Nr. Each has a leading "(all)" entry and then the distinct values found in the table. A free-text filter box would be more flexible, but users would have to know the column names and the expression syntax. Fixed lists of real values cannot produce an invalid expression, and they match the two keys the sort already treats as primary. Both lists use DropDownList style, so nothing can be typed into them.

Filling the lists reuses what ADO.NET already offers. I build a temporary DataView over the view's table, sorted ascending on the column, and call ToTable with distinct set to true on that one column. That yields each value once, in the view's order. Null values are skipped, because a null entry would have no sensible equality filter. The first entry is always the "(all)" string constant, and selecting index 0 means the list adds no condition.

Building the filter expression needs some care. Each list with a selection past index 0 contributes one condition of the form "Column = literal", and the conditions are joined with " AND ". I do not know for sure what type these columns have in the shared table, though the sort comment's values like Data_Type 1 and satellite 3 suggest integers. So I check the column's DataType. For a string column, the value is quoted and any single quote in it is doubled. For anything else, the value is formatted with Convert.ToString and the invariant culture, so a decimal separator from the user's locale cannot break the expression. That needs System and System.Globalization imported. The List used for the conditions comes from System.Collections.Generic, which the file already imports.

Take the rows from the sort comment: (Data_Type 1, satellite 0, seq 5) and (Data_Type 2, satellite 3, seq 1). Today both always appear, the Data_Type 2 row first. After the change, with both lists on "(all)", RowFilter is the empty string and both rows still appear in that same order. If the user picks 2 under data type, RowFilter becomes "Data_Type = 2" and only the second row remains. If the user also picks satellite 0, it becomes "Data_Type = 2 AND Satellite_Seq_Nr = 0" and the grid is empty. The count label then reads "0 of 2 transponders shown", assuming those are the only two rows.

The count label listens to the view's ListChanged event instead of being updated by hand after each filter change. Setting RowFilter raises a reset on the view, and rows added, deleted or changed in the shared table raise ListChanged on it when they pass the filter. One handler therefore keeps the label right, except that the total goes stale when only rows outside the filter are added, deleted or changed. The visible count is dvTransponders.Count, which respects the filter. The total is the table's Rows.Count. That is cheap enough to read on every list change, even while rows are loaded one by one. Strictly speaking it is the number of rows in the table, so rows marked deleted but not yet accepted would still be counted. The shared table is probably accepted after loading, so that should not show in practice.

There is an ordering detail in the constructor. The lists must be filled after the view is switched to the shared table and sorted, because they read values from dvTransponders.Table. Setting SelectedIndex to 0 on each list fires SelectedIndexChanged, which runs the filter. When the first list is filled, the second has no items yet and its SelectedIndex is -1. The "index 0 or below means no condition" rule covers that, so the interim filter is empty. The ListChanged handler is attached after both lists are filled, and the label is then set once directly.

That handler ties the form to the view, and the view stays attached to the shared table, which lives longer than the form. So in Dispose I detach the handler when disposing is true, before the existing components check. The existing comment there is still accurate: components stays null and the branch is skipped. My detach sits in its own block in front of that check.

For layout, the grid moves down to make a strip for the controls. Its location goes from (4, 3) to (4, 32) and its height from 579 to 549. Its bottom edge then lands at 581, the client height. Before, it overhung by one pixel. Its anchoring is unchanged, so it still stretches with the form. The two labels and lists sit in the strip from the left. The count label is anchored top and right and right-aligned, so it stays at the right edge when the form is resized. The new controls take tab indexes after the grid's 0. The controls are created, configured and added in the same designer-style blocks the file already uses, with fully qualified type names in InitializeComponent and short names in the field declarations.

One limit is deliberate. The lists are filled once when the form opens. If the shared table later gains a satellite number or data type that was not present then, the grid still shows those rows under "(all)", but the lists will not offer the new value until the form is reopened. Refreshing the lists on every table change would mean preserving the user's current selection through repopulation. I would rather keep that out of this step.

Nothing a caller relies on changes. The constructor signature, the name dgTransponders, its DataSource, the shared table behind the view and the sort string all stay as they are. With no selection, the filter is empty, so a viewer test that opens the form from the main menu should still find the transponder with Frequency 12224 in dgTransponders. The header comment gets a sentence about the new strip, and the sort comment in the constructor stays true.

A test should pin down a few things. The form must open with both lists on "(all)" and every row shown. Choosing a value in one list must leave only rows with that value. Choosing values in both must intersect the two conditions. Resetting a list to "(all)" must bring its rows back. The label should read "n of m transponders shown", with m equal to the shared table's row count and n equal to the grid's row count, excluding the new-row line. A table whose key column holds strings with a quote in them would also exercise the quoting path.

@@ -3,13 +3,17 @@
  * declares a fixed set of columns, each mapped by name to a table column, and first points the
  * view at the Transponders table of a dataset made in the designer. The constructor then switches
  * the view to the shared SatInfo.dtTransponders table and applies a three-key sort. The grid
- * therefore lists the shared table grouped by data type and then by satellite.
+ * therefore lists the shared table grouped by data type and then by satellite. Two drop-down lists
+ * above the grid narrow it to one data type and/or one satellite, and a label shows how many rows
+ * pass out of the whole table.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GarlaLio
@@ -42,6 +46,14 @@
         private DataGridViewTextBoxColumn dgPolarityDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn dgFECDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn dgTunerDataGridViewTextBoxColumn;
+        private Label lblDataType;
+        private ComboBox cbDataType;
+        private Label lblSatellite;
+        private ComboBox cbSatellite;
+        private Label lblRowCount;
+
+        // First entry of each filter list; choosing it leaves that column unfiltered.
+        private const string FilterAll = "(all)";
 
         public frmTransponderGrid()
         {
@@ -57,11 +69,87 @@
             // the Data_Type 2 row first; rows with equal types fall back to Satellite_Seq_Nr, then
             // to Seq_Nr.
             dvTransponders.Sort = "Data_Type desc, Satellite_Seq_Nr asc, Seq_Nr asc";
+
+            // Fill the filter lists from the shared table; each starts on its "(all)" entry, so the
+            // grid opens showing every row.
+            FillFilterList(cbDataType, "Data_Type");
+            FillFilterList(cbSatellite, "Satellite_Seq_Nr");
+            dvTransponders.ListChanged += dvTransponders_ListChanged;
+            UpdateRowCount();
+        }
+
+        // Lists the distinct, non-null values of a column in ascending order, after an entry that
+        // stands for no filter on that column.
+        private void FillFilterList(ComboBox cb, string columnName)
+        {
+            cb.Items.Clear();
+            cb.Items.Add(FilterAll);
+
+            DataView dvSorted = new DataView(dvTransponders.Table, "", columnName + " asc", DataViewRowState.CurrentRows);
+            DataTable dtDistinct = dvSorted.ToTable(true, columnName);
+            foreach (DataRow row in dtDistinct.Rows)
+            {
+                if (row[0] != DBNull.Value)
+                {
+                    cb.Items.Add(row[0]);
+                }
+            }
+
+            cb.SelectedIndex = 0;
+        }
+
+        private void cbFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        // Narrows the view to the chosen data type and satellite; the sort is left as it is.
+        private void ApplyFilter()
+        {
+            List<string> conditions = new List<string>();
+            AddFilterCondition(conditions, cbDataType, "Data_Type");
+            AddFilterCondition(conditions, cbSatellite, "Satellite_Seq_Nr");
+            dvTransponders.RowFilter = string.Join(" AND ", conditions.ToArray());
+        }
+
+        private void AddFilterCondition(List<string> conditions, ComboBox cb, string columnName)
+        {
+            if (cb.SelectedIndex <= 0)
+            {
+                return;
+            }
+
+            object value = cb.SelectedItem;
+            string literal;
+            if (dvTransponders.Table.Columns[columnName].DataType == typeof(string))
+            {
+                literal = "'" + value.ToString().Replace("'", "''") + "'";
+            }
+            else
+            {
+                literal = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            conditions.Add(columnName + " = " + literal);
+        }
+
+        private void dvTransponders_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateRowCount();
+        }
+
+        private void UpdateRowCount()
+        {
+            lblRowCount.Text = string.Format("{0} of {1} transponders shown", dvTransponders.Count, dvTransponders.Table.Rows.Count);
         }
 
         // Dispose method for proper Dispose
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The view stays attached to the shared table, so drop this form's handler from it.
+                dvTransponders.ListChanged -= dvTransponders_ListChanged;
+            }
             if (disposing && (components != null))
             {
                 // In this class InitializeComponent never assigns components, so it stays null and
@@ -104,6 +192,11 @@
             this.dgPolarityDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dgFECDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dgTunerDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.lblDataType = new System.Windows.Forms.Label();
+            this.cbDataType = new System.Windows.Forms.ComboBox();
+            this.lblSatellite = new System.Windows.Forms.Label();
+            this.cbSatellite = new System.Windows.Forms.ComboBox();
+            this.lblRowCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dsSatDb)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgTransponders)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dvTransponders)).BeginInit();
@@ -146,9 +239,9 @@
             this.dgFECDataGridViewTextBoxColumn,
             this.dgTunerDataGridViewTextBoxColumn});
             this.dgTransponders.DataSource = this.dvTransponders;
-            this.dgTransponders.Location = new System.Drawing.Point(4, 3);
+            this.dgTransponders.Location = new System.Drawing.Point(4, 32);
             this.dgTransponders.Name = "dgTransponders";
-            this.dgTransponders.Size = new System.Drawing.Size(1022, 579);
+            this.dgTransponders.Size = new System.Drawing.Size(1022, 549);
             this.dgTransponders.TabIndex = 0;
             // 
             // dvTransponders
@@ -292,6 +385,49 @@
             this.dgTunerDataGridViewTextBoxColumn.DataPropertyName = "dgTuner";
             this.dgTunerDataGridViewTextBoxColumn.HeaderText = "dgTuner";
             this.dgTunerDataGridViewTextBoxColumn.Name = "dgTunerDataGridViewTextBoxColumn";
+            // 
+            // lblDataType
+            // 
+            this.lblDataType.AutoSize = true;
+            this.lblDataType.Location = new System.Drawing.Point(4, 9);
+            this.lblDataType.Name = "lblDataType";
+            this.lblDataType.TabIndex = 1;
+            this.lblDataType.Text = "Data type:";
+            // 
+            // cbDataType
+            // 
+            this.cbDataType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbDataType.Location = new System.Drawing.Point(66, 5);
+            this.cbDataType.Name = "cbDataType";
+            this.cbDataType.Size = new System.Drawing.Size(100, 21);
+            this.cbDataType.TabIndex = 2;
+            this.cbDataType.SelectedIndexChanged += new System.EventHandler(this.cbFilter_SelectedIndexChanged);
+            // 
+            // lblSatellite
+            // 
+            this.lblSatellite.AutoSize = true;
+            this.lblSatellite.Location = new System.Drawing.Point(180, 9);
+            this.lblSatellite.Name = "lblSatellite";
+            this.lblSatellite.TabIndex = 3;
+            this.lblSatellite.Text = "Satellite:";
+            // 
+            // cbSatellite
+            // 
+            this.cbSatellite.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbSatellite.Location = new System.Drawing.Point(236, 5);
+            this.cbSatellite.Name = "cbSatellite";
+            this.cbSatellite.Size = new System.Drawing.Size(100, 21);
+            this.cbSatellite.TabIndex = 4;
+            this.cbSatellite.SelectedIndexChanged += new System.EventHandler(this.cbFilter_SelectedIndexChanged);
+            // 
+            // lblRowCount
+            // 
+            this.lblRowCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblRowCount.Location = new System.Drawing.Point(826, 9);
+            this.lblRowCount.Name = "lblRowCount";
+            this.lblRowCount.Size = new System.Drawing.Size(200, 13);
+            this.lblRowCount.TabIndex = 5;
+            this.lblRowCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // frmTransponderGrid
             // 
@@ -299,6 +435,11 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1028, 581);
             this.Controls.Add(this.dgTransponders);
+            this.Controls.Add(this.lblDataType);
+            this.Controls.Add(this.cbDataType);
+            this.Controls.Add(this.lblSatellite);
+            this.Controls.Add(this.cbSatellite);
+            this.Controls.Add(this.lblRowCount);
             this.Name = "frmTransponderGrid";
             this.Text = "Transponder Grid";
             ((System.ComponentModel.ISupportInitialize)(this.dsSatDb)).EndInit();
